The converters that show the text of a code list entry only work in one direction. They turn a stored code into its description, but if that same text comes back from the bound control, the conversion fails with an InvalidCastException, because only a whole list entry is accepted. An editable field therefore cannot use them.

The text these converters display should convert back to the code it came from, the integer code for the non-conformity type included. Text that matches no entry must leave the stored code untouched. Selected entries, null values and displayed texts must behave as they do now.

The five converters concerned are the ones for TipoArticuloLibros, EstadoDesgloseAlbaranes, ClasificacionCoste, SeleccionCodigoBarras and TipoNoConformidad. Each takes a stored code, finds the first entry in its list with that code and returns a text: Descripcion in four of them and DisplayValue for the delivery note breakdown state. Their ConvertBack does not accept what Convert has just produced. It casts any non-null value straight to ColCombo, and a string is not a ColCombo.

So the failure is not a rare corner. In these five classes a text returned by Convert is never valid input for ConvertBack. A binding that selects a ColCombo entry gets through, while a binding whose target property is a text, such as the text of an editable combo, hits the cast as soon as it writes back. The summary on the first converter even says that it expects an entry and not the description string.

Take an entry in ColTipoArticuloLibros with byteCodigo 3 and, say, Descripcion "Libro". Today Convert on 3 gives "Libro", and ConvertBack on "Libro" throws InvalidCastException. With the new behaviour Convert on 3 still gives "Libro", and ConvertBack on "Libro" finds the same entry and gives its byteCodigo, 3. Passing the entry itself gives 3 both before and after.

The lookup needs three pieces of knowledge per converter: which list to search, which text an entry shows and which code it carries. Today all three are buried in the bodies of Convert and ConvertBack. Adding a reverse search to each class would mean writing the list name twice in every one and repeating the rule for unknown text five times. Those copies would have to agree with each other for the round trip to hold, and nothing would enforce it.

I therefore move both directions into one abstract base, TextoColComboConverter, and let each converter state only what is particular to it. The list is abstract, so every converter has to name one. The text defaults to Descripcion and the code to byteCodigo, because that is what most of them use. The point is less to save lines than to have Convert and ConvertBack read the text through the same method, so they cannot drift apart.

Two converters differ from the defaults. The delivery note one overrides the text to DisplayValue, and because the reverse search uses that same override, it compares against DisplayValue as well. The non-conformity one overrides both the comparison and the returned code, so it keeps matching intCodigo through Extensores.ToInt and keeps returning an int. For an entry with intCodigo 300, a code no byte can hold, its description now goes back to 300.

The converters that return the whole entry are a different case. The comment at the top of the file already separates those that return the item's text from those that return the item itself, and for the latter the cast in ConvertBack is the right inverse. The boolean one with the fixed running or stopped label is described there as having no way back. It looks nothing up in a code list, so I leave it as it is.

The decision that needs most care is what to do with text that matches nothing. Returning null looks consistent with Convert, but in the backward direction null is a value to write: a nullable source would lose its code because of a half-typed word. Throwing would keep today's unhelpful failure. Binding.DoNothing says exactly what is wanted, that the source is not to be updated, and it comes from System.Windows.Data, which is already imported.

That rule also settles the empty string. When a stored code is absent from the list, Convert returns null and the control shows nothing. If a control then hands back "" and I treated it as a request to clear, an unknown but real code would be erased. Unless some entry really has an empty text, "" matches nothing and the stored code survives. A true null still gives null, as it does now, so clearing a selection keeps its meaning.

I compare the text exactly, with the ordinary string equality. The need is for the displayed text to return to its code, and exact comparison does that without deciding whether two descriptions that differ only in case or spacing are the same thing. A user who types with different casing gets the no-match result, which is harmless. A looser match can come later if the lists turn out to allow it.

Repeated texts are the one place where the round trip can fall short. FirstOrDefault takes the earliest entry, so if two entries share a description, the text of the second goes back to the code of the first. Convert already resolves repeated codes in the same way. The descriptions within each list are probably distinct, since a user could not tell them apart otherwise, but that is worth checking against the lists in EnumColecciones.

For existing bindings the visible surface stays put. The class names and their Instance properties are unchanged, and each class is still an IValueConverter, now through the base. A value that is neither null, a string nor a ColCombo still reaches the cast and still throws InvalidCastException, which is right, because such a value means the binding is wired wrongly. The only input whose result changes is a string given to ConvertBack.

On the typing side, the base exposes the list as IEnumerable of ColCombo, so the file needs System.Collections.Generic. The cast in ConvertBack and the members read in the lookups point to ColCombo being the element type, and an enumerable is the least the lookup requires, whatever concrete collection each list is. The code conversion stays inside the predicate, so it still runs per entry as it does now. The opening comment also has to change, since it describes ConvertBack as nothing but a cast.

A test should walk every entry of each of the five lists, convert its code to text and back, and expect the same code, which would also reveal any repeated description. It should check that the non-conformity converter returns an int and the others the byte code. Beyond that it should pin down that an entry object still gives its code, that null gives null, that an unknown text and an unmatched "" give Binding.DoNothing, and that an unrelated object such as a boxed number still throws InvalidCastException.

@@ -3,11 +3,14 @@
  * Globales.EnumColecciones and back again. Each class exposes a lazily created shared Instance and
  * holds no other state. Convert turns the bound value into a byte with Extensores (an int for the
  * non-conformity type) and finds the first list item with that code. It then returns that item's
- * text or the item itself. ConvertBack casts the incoming value to ColCombo and returns its code,
- * and a null input or an unmatched code yields null. One converter instead maps a boolean to a
- * fixed running or stopped label and has no way back.
+ * text or the item itself. ConvertBack takes a ColCombo and returns its code, and a null input or
+ * an unmatched code yields null. The converters that show a text derive from
+ * TextoColComboConverter and also accept that text in ConvertBack; a text that matches no item
+ * leaves the source as it is. One converter instead maps a boolean to a fixed running or stopped
+ * label and has no way back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
 using System.Globalization;
@@ -17,7 +20,80 @@
 namespace Aplicacion.Converters
 {
 
-    public class TipoArticuloLibrosDescripcionConverter : IValueConverter
+    /// <summary>
+    /// Base for the converters that show the text of a code list item. Convert goes from the stored
+    /// code to the text, and ConvertBack goes from that text, or from the item itself, to the code.
+    /// </summary>
+    public abstract class TextoColComboConverter : IValueConverter
+    {
+        /// <summary>
+        /// Code list in which both directions look for the item.
+        /// </summary>
+        protected abstract IEnumerable<ColCombo> Lista { get; }
+
+        /// <summary>
+        /// Text shown for an item. ConvertBack compares against this same text.
+        /// </summary>
+        protected virtual string ObtenerTexto(ColCombo item)
+        {
+            return item.Descripcion;
+        }
+
+        /// <summary>
+        /// Code that ConvertBack sends to the source. Override it together with TieneCodigo.
+        /// </summary>
+        protected virtual object ObtenerCodigo(ColCombo item)
+        {
+            return item.byteCodigo;
+        }
+
+        protected virtual bool TieneCodigo(ColCombo item, object value)
+        {
+            return item.byteCodigo == Extensores.ToByte(value);
+        }
+
+        /// <summary>
+        /// Returns the text of the first item with the given code. A null value or a code absent
+        /// from the list gives null, so the bound element shows nothing rather than failing.
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (value != null)
+            {
+                var item = Lista.FirstOrDefault(x => TieneCodigo(x, value));
+
+                if (item != null)
+                    return ObtenerTexto(item);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts the text that Convert produced or a ColCombo item, such as a selected list
+        /// entry. Any other non-null type throws InvalidCastException at the cast.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (value == null)
+                return null;
+
+            var texto = value as string;
+
+            if (texto == null)
+                return ObtenerCodigo((ColCombo)value);
+
+            var item = Lista.FirstOrDefault(x => ObtenerTexto(x) == texto);
+
+            // Null would overwrite the stored code, so an unknown text leaves the source alone.
+            if (item == null)
+                return Binding.DoNothing;
+
+            return ObtenerCodigo(item);
+        }
+    }
+
+    public class TipoArticuloLibrosDescripcionConverter : TextoColComboConverter
     {
         /// <summary>
         /// Backing field for the shared converter; it stays null until Instance is first read.
@@ -36,47 +112,13 @@
             }
         }
 
-        /// <summary>
-        /// Maps a stored code to its description. If the value converts to byte 3, the first item
-        /// in ColTipoArticuloLibros whose byteCodigo is 3 supplies its Descripcion. A null value or
-        /// a code absent from the list gives null, so the bound element shows nothing rather than
-        /// failing.
-        /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (value != null)
-            {
-                // ToByte sits inside the lambda, so it runs again for each item until one matches.
-                // FirstOrDefault stops at the first equal code, so if the list repeats a code,
-                // only the earliest entry is ever shown.
-                var ColCombo = Globales.EnumColecciones.ColTipoArticuloLibros.FirstOrDefault(x => x.byteCodigo == Extensores.ToByte(value));
-
-                if (ColCombo != null)
-                    return ColCombo.Descripcion;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Expects a ColCombo item, such as a selected list entry, not the description string that
-        /// Convert produced. Any other non-null type throws InvalidCastException at the cast, and a
-        /// valid item sends its byteCodigo back to the source.
-        /// </summary>
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (value != null)
-            {
-                var modelo = (ColCombo)value;
-
-                return modelo.byteCodigo;
-            }
-
-            return null;
-        }
-
-    }
-    public class EstadoDesgloseAlbaranesDescripcionConverter : IValueConverter
+        protected override IEnumerable<ColCombo> Lista
+        {
+            get { return Globales.EnumColecciones.ColTipoArticuloLibros; }
+        }
+
+    }
+    public class EstadoDesgloseAlbaranesDescripcionConverter : TextoColComboConverter
     {
         private static EstadoDesgloseAlbaranesDescripcionConverter instance;
 
@@ -88,34 +130,17 @@
             }
         }
 
-        /// <summary>
-        /// Same code lookup as the other list converters, but over ColEstadoDesgloseAlbaranes, and
-        /// it returns the match's DisplayValue instead of Descripcion.
-        /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (value != null)
-            {
-                var ColCombo = Globales.EnumColecciones.ColEstadoDesgloseAlbaranes.FirstOrDefault(x => x.byteCodigo == Extensores.ToByte(value));
-
-                if (ColCombo != null)
-                    return ColCombo.DisplayValue;
-            }
-
-            return null;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (value != null)
-            {
-                // The cast needs a ColCombo; the byteCodigo it carries becomes the source value.
-                var modelo = (ColCombo)value;
-
-                return modelo.byteCodigo;
-            }
-
-            return null;
+        protected override IEnumerable<ColCombo> Lista
+        {
+            get { return Globales.EnumColecciones.ColEstadoDesgloseAlbaranes; }
+        }
+
+        /// <summary>
+        /// This list shows DisplayValue instead of Descripcion, in both directions.
+        /// </summary>
+        protected override string ObtenerTexto(ColCombo item)
+        {
+            return item.DisplayValue;
         }
 
     }
@@ -157,7 +182,7 @@
             return null;
         }
     }
-    public class ClasificacionCosteDescripcionConverter : IValueConverter
+    public class ClasificacionCosteDescripcionConverter : TextoColComboConverter
     {
         private static ClasificacionCosteDescripcionConverter instance;
 
@@ -169,35 +194,12 @@
             }
         }
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (value != null)
-            {
-                // Looks the code up in ColClasificacionCoste and shows the matching Descripcion,
-                // or null when no item has that code.
-                var ColCombo = Globales.EnumColecciones.ColClasificacionCoste.FirstOrDefault(x => x.byteCodigo == Extensores.ToByte(value));
-
-                if (ColCombo != null)
-                    return ColCombo.Descripcion;
-            }
-
-            return null;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (value != null)
-            {
-                // Turns the chosen ColCombo back into its byte code for the source.
-                var modelo = (ColCombo)value;
-
-                return modelo.byteCodigo;
-            }
-
-            return null;
-        }
-    }
-    public class SeleccionTipoCodigoBarrasConverter : IValueConverter
+        protected override IEnumerable<ColCombo> Lista
+        {
+            get { return Globales.EnumColecciones.ColClasificacionCoste; }
+        }
+    }
+    public class SeleccionTipoCodigoBarrasConverter : TextoColComboConverter
     {
         private static SeleccionTipoCodigoBarrasConverter instance;
 
@@ -209,31 +211,9 @@
             }
         }
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (value != null)
-            {
-                // Looks the code up in ColSeleccionCodigoBarras; an unmatched code gives null.
-                var ColCombo = Globales.EnumColecciones.ColSeleccionCodigoBarras.FirstOrDefault(x => x.byteCodigo == Extensores.ToByte(value));
-
-                if (ColCombo != null)
-                    return ColCombo.Descripcion;
-            }
-
-            return null;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (value != null)
-            {
-                // Turns the chosen ColCombo back into its byte code for the source.
-                var modelo = (ColCombo)value;
-
-                return modelo.byteCodigo;
-            }
-
-            return null;
+        protected override IEnumerable<ColCombo> Lista
+        {
+            get { return Globales.EnumColecciones.ColSeleccionCodigoBarras; }
         }
     }
 
@@ -404,7 +384,7 @@
         }
     }
 
-    public class TipoNoConformidadValueConverter : IValueConverter
+    public class TipoNoConformidadValueConverter : TextoColComboConverter
     {
         private static TipoNoConformidadValueConverter instance;
 
@@ -416,36 +396,26 @@
             }
         }
 
+        protected override IEnumerable<ColCombo> Lista
+        {
+            get { return EnumColecciones.ColTipoNoConformidad; }
+        }
+
         /// <summary>
         /// Unlike the other lookups, this one compares intCodigo against Extensores.ToInt, so codes
-        /// outside the byte range can still match. It returns the Descripcion of the first matching
-        /// item in ColTipoNoConformidad.
-        /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (value != null)
-            {
-                var ColCombo = EnumColecciones.ColTipoNoConformidad.FirstOrDefault(x => x.intCodigo == Extensores.ToInt(value));
-
-                if (ColCombo != null)
-                    return ColCombo.Descripcion;
-            }
-
-            return null;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (value != null)
-            {
-                var modelo = (ColCombo)value;
-
-                // Returns the int code, matching the int comparison used in Convert, rather than a
-                // byte.
-                return modelo.intCodigo;
-            }
-
-            return null;
+        /// outside the byte range can still match.
+        /// </summary>
+        protected override bool TieneCodigo(ColCombo item, object value)
+        {
+            return item.intCodigo == Extensores.ToInt(value);
+        }
+
+        /// <summary>
+        /// Returns the int code, matching the int comparison in TieneCodigo, rather than a byte.
+        /// </summary>
+        protected override object ObtenerCodigo(ColCombo item)
+        {
+            return item.intCodigo;
         }
     }
 }
